Setting the ToTime of the latest or previous raster in a catalog can go wrong without a usable error. If a FromTime was found but no row matches it on update, the call returns normally and the old ToTime stays, leaving a wrong validity interval that nobody notices. If the geodatabase rejects the write, the bare COM error says nothing about which item or time was involved, or whether some duplicates were already changed. Both cases should raise an InvalidOperationException that states these facts and keeps any COM error as its cause. A catalog with no FromTime to work from should still be left alone quietly.

The update runs in two steps. First the public method determines a FromTime with Max over the queried values, then UpdateToTimeInItemWithFromTimeGiven opens an update cursor whose filter asks for rows with exactly that FromTime, and writes the new ToTime into each of them. The second step trusts that the filter finds at least one row, because the value has just come from the table. Nothing checks that trust: if the cursor yields no rows, the foreach body never runs and the method returns as if all had gone well.

That can happen in at least two ways. Another session may delete or change the item between the two steps. Or the equality condition may not match the value that was read, for instance if the stored time has a fraction of a second and the date text built for the query drops it. Whether DateFieldIsEqualToDate does this still has to be checked, but the outcome would be the same either way: the item keeps its old ToTime and the caller carries on with a catalog whose intervals are wrong.

The other gap is a failure while writing. Neither SetRowValue nor UpdateCurrent is guarded, so a COMException from the geodatabase goes up as it is. Such errors often carry little more than an error code. The reader of a log would not learn whether the latest or the previous raster was being handled, which FromTime was selected or which ToTime was meant to be written. Because every duplicate with the same FromTime is updated in turn, a failure on a later row also probably leaves earlier rows changed, and nothing says so.

I count the rows for which UpdateCurrent has returned. After the cursor is disposed, a count of zero becomes an InvalidOperationException. A COMException from opening, reading, writing or disposing the cursor is wrapped in the same exception type, with the original as InnerException and the count in the message. The check for zero sits after the try block, so the two failures keep separate messages. To tell the two entry points apart, each passes a short word, "latest" or "previous", to the private method; it has no other purpose.

I considered simply logging the zero-row case, but then the caller would still continue on a false assumption. I also considered retrying with a tolerance around the FromTime, but that could touch a neighbouring item, which is worse than stopping. Catching Exception instead of COMException would be broader than needed: a programming error should keep its own type, and only geodatabase failures gain from the added context. The catalog's name would be useful in the text, but fetching it means one more call into a geodatabase that may just have failed, so I stay with values already in hand.

Take a latest item with FromTime 2012-05-03 10:15:00.4 and a requested ToTime of 2012-05-03 10:30:00, and suppose the filter matches no row. Today the count of changed rows is zero and the call returns normally. With the change it throws, and the message names the latest item, the target 2012-05-03T10:30:00.0000000 and the FromTime 2012-05-03T10:15:00.4000000. The round-trip format "o" is deliberate: it shows the fraction that a default date format would hide, and it does not depend on the machine's culture.

Now take two duplicates with FromTime 2012-05-03 10:15:00 where the second UpdateCurrent raises a COMException. Today that exception arrives alone. Afterwards the caller gets an InvalidOperationException that gives both times and reports 1 row updated before the failure, with the COM error inside. I do not try to undo the first row, since whether an edit session is open is the caller's business.

The quiet path must stay quiet. When fromTime equals DateTime.MinValue the method still returns before any cursor is opened, so the first raster in a catalog, which has no predecessor, raises nothing. A new ToTime earlier than the FromTime is also still written as it is today; judging that is a separate question.

BeldazaDynamicRasterUpdater and EsriArcGisRasterReplacerOrInserter call the two public methods, whose signatures do not change. If either has a handler for COMException around these calls, it would no longer catch the wrapped error, so that needs checking. Tests should pin down four things: one matching row is updated without an exception, all duplicates are updated, a FromTime with no matching row throws with both times in the message, and a COM failure on the second row keeps the cause and reports one updated row.

@@ -3,9 +3,13 @@
  * UpdateToTimeForLatestRaster targets the item with the greatest FromTime.
  * UpdateToTimeForPreviousRaster targets the greatest FromTime that the older-than condition
  * selects for the given time. TargetCatalogElement must be set before either call.
+ * When a FromTime was found but its item cannot be changed, both throw an
+ * InvalidOperationException: either no row matches that FromTime any more, or the geodatabase
+ * reported an error, which is then the inner exception.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
 
@@ -33,7 +37,7 @@
             var fromTime = GdbUtils.GetValuesFromTable<DateTime>(TargetCatalogElement.EsriTable, GdbUtils.CreateQueryFilter(), TargetCatalogElement.Fields.FindEsriIndex("FromTime"), true)
                                    .DefaultIfEmpty(DateTime.MinValue)
                                    .Max();
-            UpdateToTimeInItemWithFromTimeGiven(newToTime, fromTime);
+            UpdateToTimeInItemWithFromTimeGiven(newToTime, fromTime, "latest");
         }
 
         public void UpdateToTimeForPreviousRaster(DateTime startTime)
@@ -48,10 +52,11 @@
             var fromTime = GdbUtils.GetValuesFromTable<DateTime>(TargetCatalogElement.EsriTable, GdbUtils.CreateQueryFilter(string.Empty, QueryConstructor.DateFieldIsOlderThanDate(TargetCatalogElement, "FromTime", startTime)), TargetCatalogElement.Fields.FindEsriIndex("FromTime"), true)
                                    .DefaultIfEmpty(DateTime.MinValue)
                                    .Max();
-            UpdateToTimeInItemWithFromTimeGiven(startTime, fromTime);
+            UpdateToTimeInItemWithFromTimeGiven(startTime, fromTime, "previous");
         }
 
-        private void UpdateToTimeInItemWithFromTimeGiven(DateTime newToTime, DateTime fromTime)
+        // itemDescription is used in error messages only.
+        private void UpdateToTimeInItemWithFromTimeGiven(DateTime newToTime, DateTime fromTime, string itemDescription)
         {
             // Either no row was found, or the found FromTime equals DateTime.MinValue; in both
             // cases nothing is updated.
@@ -61,15 +66,34 @@
             }
 
             var queryFilter = GdbUtils.CreateQueryFilter(QueryConstructor.MakeFieldsList(TargetCatalogElement, true, false, "FromTime", "ToTime"), QueryConstructor.DateFieldIsEqualToDate(TargetCatalogElement, "FromTime", fromTime));
-            using (var updateCursor = SmartRowCursor.MakeUpdateCursor(TargetCatalogElement.RasterCatalog as IFeatureClass, queryFilter))
+            var updatedRowsCount = 0;
+            try
             {
-                // Every row with exactly this FromTime gets the new ToTime, so duplicates are all
-                // updated.
-                foreach (var feature in updateCursor.Rows)
+                using (var updateCursor = SmartRowCursor.MakeUpdateCursor(TargetCatalogElement.RasterCatalog as IFeatureClass, queryFilter))
                 {
-                    TargetCatalogElement.SetRowValue(feature, "ToTime", newToTime);
-                    updateCursor.UpdateCurrent();
+                    // Every row with exactly this FromTime gets the new ToTime, so duplicates are all
+                    // updated.
+                    foreach (var feature in updateCursor.Rows)
+                    {
+                        TargetCatalogElement.SetRowValue(feature, "ToTime", newToTime);
+                        updateCursor.UpdateCurrent();
+                        updatedRowsCount++;
+                    }
                 }
+            }
+            catch (COMException ex)
+            {
+                // Duplicates handled before the failure may already have the new ToTime.
+                throw new InvalidOperationException(
+                    string.Format("Setting the ToTime of the {0} raster catalog item with FromTime {1:o} to {2:o} failed; rows updated before the failure: {3}.", itemDescription, fromTime, newToTime, updatedRowsCount),
+                    ex);
+            }
+
+            // The FromTime was read from the catalog, so a missing match means a stale ToTime remains.
+            if (updatedRowsCount == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ToTime of the {0} raster catalog item was not changed to {1:o}: no row matches the FromTime {2:o} that was found for it.", itemDescription, newToTime, fromTime));
             }
         }
     }
